The subview checks that decide whether something can be dropped into a drawer, bag, plate, toaster, slice of bread, wheelchair, car or bumpercar accept points that are not over the container at all. Most only ask whether Y is low enough, so a point far to the side or well below still counts, and bread takes anything right of X 50 at any height. Points left, right or below a container should be refused by all eight checks, and for bread points above it too. Points on an edge, and points inside that pass today, must still pass.

The subview checks all answer one question: given a point in the container's own space, does it land in the opening? What they actually test is narrower. Bag, plate and toaster return true for any Y under 40, 20 and 25, and the wheelchair and car do the same with 80 and 120. None of those five looks at X, and none has a lower limit on Y. The band is meant to be a strip along the bottom of the container, but as written it is a half plane that runs on forever to the left, to the right and downwards.

The other three have the same gap in different shapes. The drawer refuses while its opening is under 5, and once it is open it accepts every point under Y 15, again without looking at X. The bumpercar limits X on the right with 167 but not on the left, and it has no floor either. Bread is turned sideways: after its two state refusals it accepts everything right of X 50, so Y plays no part and the right side is open.

Take a bag whose Width is 200. The point (50, 30) is inside the band and gives true, which is right. The point (-300, 10) lies 300 units to the left of the bag and also gives true, because 10 is under 40. So does (50, -500), far beneath it. With the new check the first still gives true, while the other two give false: one fails on X and the other on Y.

The drawer shows it with more state. With Center.Y at 120, a height value of 50 and an object Height of 60, drawer_height is 80 and the opening is 40, so the drawer counts as open. If its Width is 180, the point (400, 10) is accepted today because 10 is under 15, although it is 220 units past the right edge. Under the new lines it is refused before the Y 15 test is reached, while (90, 10) passes exactly as before.

How often such points arrive depends on the code that calls these checks. Probably it picks a container by contact between the two objects and then maps a single point of the dropped thing, in which case a wide or tall thing can touch a container while that point sits outside it. I should still confirm which point is passed. The check is wrong on its own terms either way, since a point beside a bag is not in the opening of the bag.

I want the shared part of the rule in one place. Repeating the X and Y comparisons in eight methods would invite them to drift, and most of these methods already differ only in a number or two. So one small private helper, Over_container, says whether the point is between the side edges and not below the bottom, and a second, In_opening_band, adds the height limit. Five of the checks then become a single call with their existing number, and the bumpercar keeps its own X limit after the same call. The drawer and bread need only the first helper because their remaining rules are their own.

An alternative is to make the callers test the container's bounds before they ask. I prefer not to, because these methods own the meaning of the opening, and every caller would need to remember the extra step. Another option is to hard-code a width beside each band height, as the bumpercar does with 167. That would need a number for each container that I do not have, whereas the model already carries Width and the drawer check already relies on the matching Height.

The top edge needs a separate thought. I deliberately leave it out of the shared helper. The banded containers already have an upper limit, and a plate may well be drawn lower than 20 units, so the strip can reach slightly above it and let things rest on top. Capping those by Height could refuse drops that work properly today. Bread has no such limit, so a point at (60, 900) is accepted for a slice of any size. There I test Height explicitly, and with a Height of 70 that point becomes false while (60, 30) stays true.

Edges count as inside. A point at X 0, at X equal to Width, or at Y 0 is still on the container, and refusing it would take away drops that succeed now for no benefit. The band heights remain strict, so Y 39 in the bag passes and Y 40 does not, just as today. The same inclusive choice applies to the top of the bread, where Y equal to Height is accepted.

NaN deserves care, because the bumpercar check is written as a negated comparison specifically to reject a NaN Y. I phrase the helper as ranges the point must satisfy, so any NaN coordinate makes a comparison false and the point is refused. That keeps the bumpercar guarantee and extends it: today a bag accepts a NaN X as long as Y is under 40, and bread accepts a NaN Y when X is over 50. In bread the additional height test is written as a rejection, which NaN would slip past, but the helper has already turned it away by then.

There are a few consequences for unusual sizes. A container with a Width of 0 now accepts only X 0, and a slice of bread no wider than 50 accepts nothing, since no point can be both right of 50 and within its edges. A bumpercar narrower than 167 stops at its own edge instead. I think each of these is correct, but it does mean Width has to be filled in on the models these checks are used with. That is probably so for anything drawn on screen, and it is worth a look before relying on it.

The order of the tests matters little for the results, since all the new tests only refuse. In the drawer I place the new test after the closed-drawer refusal and before the first acceptance, so nothing further down can accept a point outside. In bread it sits after the two state refusals, which stay untouched. No check can newly return true for a point it rejects now, so the change only ever narrows what is accepted.

The public names, parameters and return types stay as they are, and the helpers are private. Elsewhere the program walks an object's Interactions one at a time and its animation code calls Interactions.Hold_on_tray directly; neither depends on anything I am altering. The comments do need attention, because several describe the acceptance purely in terms of Y, and the description at the top of the file speaks of the band without saying where it ends.

A test should pin down each check with a point inside, one just left of 0, one just past Width and one just below 0, plus the exact edges, which must pass. For a 200-wide bag that means (0, 0) and (200, 39) are true, and (-1, 10), (201, 10), (50, -1) and (50, 40) are false. Bread needs its top edge covered as well, the drawer should be tried closed and open, and the bumpercar should be tried at X 166 and 167 on a wider car. A NaN in either coordinate should be refused everywhere.

@@ -5,7 +5,8 @@
  * Poster_hover, Drag_doll and Over_makeup have one-argument stop partners that undo them. Shared
  * state lives on each Object model as named bool, value and string entries. The subview checks
  * take a point in the container's space and decide whether it falls in the container's opening
- * band.
+ * band. The band ends at the container's left, right and bottom edges, so a point beside or
+ * below the container is refused however low its Y is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -335,15 +336,44 @@
 			handler.target = subject;
 			SceneNode.RunAnimation(0.2, handler.ResetRotation);
 		}
+		/// <summary>
+		/// Tells whether a point in the container's space lies between the container's left and
+		/// right edges and not below its bottom edge. Points on an edge count as inside. For a
+		/// 200-wide container, (0,0) and (200,10) pass, while (-1,10), (201,10) and (50,-1) do
+		/// not. The top edge is left to the caller, because an opening band may reach above a low
+		/// container.
+		/// </summary>
+		private static bool Over_container(ObjectView container, CCPoint p)
+		{
+			// Both tests name the accepted range, so a NaN coordinate is refused.
+			bool between_sides = p.X >= 0 && p.X <= container.Object.Width;
+			bool above_bottom = p.Y >= 0;
+			return between_sides && above_bottom;
+		}
+		/// <summary>
+		/// The opening band is the strip along the container's bottom edge, as wide as the
+		/// container and band_height high. The band height itself is already outside, so with a
+		/// band of 40 a Y of 39 passes and a Y of 40 does not.
+		/// </summary>
+		private static bool In_opening_band(ObjectView container, CCPoint p, float band_height)
+		{
+			if (!Over_container (container, p))
+				return false;
+			return p.Y < band_height;
+		}
 		public static bool Drawer_subview_check(ObjectView drawer, CCPoint p)
 		{
 			// drawer_height is the height value plus half the object's height. With Center.Y 120,
 			// a value of 50 and a Height of 60, that is 80, leaving an opening of 40.
 			int drawer_height = (int)(drawer.Object.Value("height") + drawer.Object.Height / 2);
-			// A drawer open less than 5 accepts nothing. Points under Y 15 are accepted once the
-			// drawer is open.
+			// A drawer open less than 5 accepts nothing.
 			if (drawer.Object.Center.Y - drawer_height < 5)
 				return false;
+			// An open drawer refuses points beside or below it. For a 180-wide drawer, (400,10)
+			// is low enough but lies past the right edge.
+			if (!Over_container (drawer, p))
+				return false;
+			// Of the points that are left, those under Y 15 are always accepted.
 			if (p.Y < 15)
 				return true;
 			// When this returns true, the drawer accepts points under Y 40 only if the opening
@@ -360,48 +390,53 @@
 		}
 		public static bool Bag_subview_check(ObjectView bag, CCPoint p)
 		{
-			// Bag, plate and toaster accept points below fixed heights of 40, 20 and 25.
-			if (p.Y < 40)
-				return true;
-			return false;
+			// Bag, plate and toaster have opening bands with fixed heights of 40, 20 and 25. Each
+			// band is as wide as its container and starts at the bottom edge, so for a 200-wide
+			// bag (50,30) is accepted, while (-300,10) and (50,-500) are not.
+			return In_opening_band (bag, p, 40);
 		}
 		public static bool Plate_subview_check(ObjectView bag, CCPoint p)
 		{
-			if (p.Y < 20)
-				return true;
-			return false;
+			// The band is not cut off at the plate's own height, so things can rest on a plate
+			// that is lower than 20.
+			return In_opening_band (bag, p, 20);
 		}
 		public static bool Toaster_subview_check(ObjectView bag, CCPoint p)
 		{
-			if (p.Y < 25)
-				return true;
-			return false;
+			return In_opening_band (bag, p, 25);
 		}
 		public static bool Bread_subview_check(ObjectView bag, CCPoint p)
 		{
-			// Bread refuses drops while hovering or buttered, and otherwise accepts points right
-			// of X 50.
+			// Bread refuses drops while hovering or buttered, and otherwise accepts points over
+			// the bread that are right of X 50.
 			if (bag.Object.Position_state.IsEqualToString("poster_hover_stop"))
 				return false;
 			if (bag.Object.Position_state.IsEqualToString("butter_bread"))
 				return false;
-			if (p.X > 50)
-				return true;
-			return false;
+			if (!Over_container (bag, p))
+				return false;
+			// The opening runs along X here, so no band height limits Y and the top edge has to
+			// be tested too. For bread 70 high, (60,30) is accepted and (60,900) is not.
+			if (p.Y > bag.Object.Height)
+				return false;
+			return p.X > 50;
 		}
 		public static bool Wheelchair_subview_check(ObjectView chair, CCPoint p)
 		{
-			// The wheelchair band is 80 high, and the car band is 120.
-			return p.Y < 80;
+			// The wheelchair band is 80 high, and the car band is 120. Both are as wide as the
+			// vehicle, so a point on the ground beside it does not count as a seat.
+			return In_opening_band (chair, p, 80);
 		}
 		public static bool Car_subview_check(ObjectView chair, CCPoint p)
 		{
-			return p.Y < 120;
+			return In_opening_band (chair, p, 120);
 		}
 		public static bool Bumpercar_subview_check(ObjectView chair, CCPoint p)
 		{
-			// The bumpercar needs both Y < 20 and X < 167; the negated test also rejects a NaN Y.
-			if (!(p.Y < 20))
+			// The bumpercar band is 20 high and also needs X < 167, so on a wider car it stops
+			// before the right edge, and on a narrower one the car's own edge ends it. The band
+			// test also rejects a NaN in either coordinate.
+			if (!In_opening_band (chair, p, 20))
 				return false;
 			return p.X < 167;
 		}
